The in-memory Gmail handler used to exercise mailbox cleanup answers every spam list call with all remaining ids in a single page and never a paging token. A cleanup that mishandles paging, for example by stopping after the first page or skipping ids once earlier ones are deleted, would still look correct against it. We want to be able to ask for a paged mailbox that behaves sensibly while messages disappear between list calls, rejects tokens it never handed out, and lets a check see how many list calls were made. Fixtures created as they are today must keep replying exactly as now.

The list branch of ProgressGoogleFixture serialises the whole of Ids into one messages array and stops there. It looks at the query only to find labelIds=SPAM, so a pageToken or maxResults in the request has no effect, and the reply never carries a nextPageToken. With 250 seeded ids, that means the cleanup under test receives 250 ids on its first list call and has no reason to ask for a continuation.

That is a gap in what the fixture can prove. Cleaning a folder mixes reading pages with deleting what was read, and the typical mistakes sit where the two meet: ignoring the token, or losing ids because the listing moved underneath the reader. None of these can show up while the list is always complete. The QA code runs EmptyFolder with an InlineMailboxProgress, and probably drives this handler in the same run, so this is the natural place to make paging possible.

I make paging opt-in through an optional pageSize constructor parameter that defaults to 0. A plain new ProgressGoogleFixture() still compiles, and for that value ListPage builds the same anonymous object from Ids in the same enumeration order, with no token. Turning paging on for everyone would change the number and content of replies that existing checks may count on. A settable public field would also work, but inside a private class a field that nobody assigns yet draws a compiler warning, and the page size should not change halfway through a run anyway.

The main decision is what the token means. An offset is the obvious choice and the wrong one, because Ids shrinks. Take a page size of 100: the first page covers 0001 to 0064. If the caller deletes those and then returns with offset 100, the 150 survivors start at 0065 and skipping 100 of them lands on 00c9, so 100 messages are silently passed over by the fixture itself. I use the last id of the page as the token and continue with ids that compare greater. After the same deletes, token 0064 leads to 0065, and without any deletes it leads to 0065 as well.

This needs a stable order, and HashSet promises none, so the paged path sorts ordinally. The ids are all four lowercase hex digits, so ordinal order matches numeric order. Under the present lines a run that lists without deleting gets 250 ids in one reply. With a page size of 100 it gets 100, 100 and 50, with tokens 0064 and 00c8 on the first two replies and none on the last. When the remaining ids exactly fill a page there is no token either, so a caller is not sent after an empty page.

Two request details matter once paging is on. A positive maxResults smaller than the page size is honoured, since it is an upper bound on a page; a larger, missing or unreadable one leaves the page size in charge. A token the fixture never issued throws, in keeping with the wrong account check just above. Otherwise a mangled token could sort after every id and yield an empty page, which a cleanup would happily read as finished.

I write the last page through a separate anonymous object without nextPageToken, not with a null one. Whether Json.Write omits nulls still has to be checked, and leaving the property out avoids depending on it. The Lists counter goes up on every accepted list call in both modes, beside Mutations, so a check can tell that continuation really happened.

A test should pin down three things: that the default fixture still returns all 250 ids without a token, that a size of 100 takes three list calls when nothing is deleted, and that deleting each page before requesting the next leaves Ids empty. Checking that an invented token throws would cover the remaining branch.

@@ -2,7 +2,8 @@
  * Holds small nested types the window uses: preview and font-sample records, a per-window delivery
  * record for the notifier stage, and an in-memory HTTP handler plus a synchronous progress adapter
  * for exercising mailbox cleanup. The handler keeps one shared id set that list calls read and
- * batch-delete calls shrink, so each later list reflects earlier deletes.
+ * batch-delete calls shrink, so each later list reflects earlier deletes. A list is one full page
+ * unless the handler is created with a page size.
  */
 using Torterix.Core;
 using Avalonia;
@@ -32,7 +33,11 @@
 	private sealed class RetroDelivery(Window window, Character character, RetroNotifierStage stage) {
 		internal Window Window = window; internal Character Character = character; internal RetroNotifierStage Stage = stage; internal double? OpenedAt; internal RetroFrame? Frame;
 	}
-	private sealed class ProgressGoogleFixture : HttpMessageHandler {
+	/// <summary>
+	/// Answers spam list and batchDelete calls from memory. A positive pageSize splits lists into
+	/// pages of at most that many ids; 0 returns everything at once.
+	/// </summary>
+	private sealed class ProgressGoogleFixture(int pageSize = 0) : HttpMessageHandler {
 		/// <summary>
 		/// Seeds 250 ids written as four lowercase hex digits, so 1 becomes "0001" and 250 becomes
 		/// "00fa".
@@ -42,13 +47,43 @@
 		/// Counts batchDelete calls, not the number of ids removed.
 		/// </summary>
 		public int Mutations;
+		/// <summary>
+		/// Counts list calls, one for each page served.
+		/// </summary>
+		public int Lists;
+		private readonly HashSet<string> issuedTokens = new();
+		/// <summary>
+		/// Writes one list reply. When paging, ids go out in ordinal order and the token is the last
+		/// id of the page, so deletes made between two list calls never shift the next page.
+		/// </summary>
+		private string ListPage(Uri uri) {
+			Lists++;
+			if (pageSize <= 0) return Json.Write(new { messages = Ids.Select(id => new { id }).ToArray() });
+			var token = QueryValue(uri, "pageToken");
+			// An invented token could otherwise give an empty page that looks like a finished cleanup.
+			if (token != null && !issuedTokens.Contains(token)) throw new Exception("Unknown fixture page token");
+			var size = int.TryParse(QueryValue(uri, "maxResults"), out var max) && max > 0 ? Math.Min(max, pageSize) : pageSize;
+			var rest = Ids.Where(id => token == null || string.CompareOrdinal(id, token) > 0).OrderBy(id => id, StringComparer.Ordinal).ToArray();
+			var messages = rest.Take(size).Select(id => new { id }).ToArray();
+			if (rest.Length <= size) return Json.Write(new { messages });
+			var next = messages[^1].id;
+			issuedTokens.Add(next);
+			return Json.Write(new { messages, nextPageToken = next });
+		}
+		private static string? QueryValue(Uri uri, string name) {
+			foreach (var part in uri.Query.TrimStart('?').Split('&')) {
+				var cut = part.IndexOf('=');
+				if (cut > 0 && part[..cut] == name) return Uri.UnescapeDataString(part[(cut + 1)..]);
+			}
+			return null;
+		}
 		protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage r, CancellationToken ct) {
 			// Rejects a request to any other host or with a different bearer parameter, so a
 			// request sent to the wrong account or destination fails loudly.
 			if (r.RequestUri!.Host != "gmail.googleapis.com" || r.Headers.Authorization?.Parameter != "fixture-a") throw new Exception("Wrong fixture account/destination");
-			// Returns every remaining id in one page, with no paging token.
+			// Returns the remaining ids, all in one page unless a page size was given.
 			if (r.Method == HttpMethod.Get && r.RequestUri!.AbsolutePath.EndsWith("/messages") && r.RequestUri!.Query.Contains("labelIds=SPAM"))
-				return new(System.Net.HttpStatusCode.OK) { Content = new StringContent(Json.Write(new { messages = Ids.Select(id => new { id }).ToArray() }), Encoding.UTF8, "application/json") };
+				return new(System.Net.HttpStatusCode.OK) { Content = new StringContent(ListPage(r.RequestUri!), Encoding.UTF8, "application/json") };
 			if (r.Method == HttpMethod.Post && r.RequestUri!.AbsolutePath.EndsWith("/messages/batchDelete")) {
 				using var body = JsonDocument.Parse(await r.Content!.ReadAsStringAsync(ct));
 				// Ids not in the set are ignored, since HashSet.Remove just returns false.
